The constant meant for moving a hand back to its resting position holds the same Animator state name as the dodge constant. Any code that asks for the "move to default position" animation actually replays the dodge. A hand that is not attacking can therefore never visibly return to its default pose. The name should point to its own resting-position state, and each animation name's expected meaning should be stated next to it.

Three string constants name Animator states for the hands: ATTACK_ANIMATION_NAME, DODGE_ANIMATION_NAME and MOVE_TO_DEFAULT_POSITION_ANIMATION_NAME. The first two follow one pattern, "Hand" plus the action plus "Animation". The third breaks it. It is set to "HandDodgeAnimation", character for character the dodge value. This looks like a copy-paste slip: the line was duplicated from the dodge line and only the identifier was renamed.

The effect shows in how the names are used. HandAnimationController plays DODGE_ANIMATION_NAME directly on layer 1. It also picks a clip with isAttacker ? ATTACK_ANIMATION_NAME : MOVE_TO_DEFAULT_POSITION_ANIMATION_NAME. For an attacker that gives "HandAttackAnimation", which is correct. For the other hand, both the dodge path and the "go back to default" path end up in "HandDodgeAnimation". The two cases cannot be told apart. A hand that should settle into its resting pose probably flinches as if dodging instead.

The fix gives the constant its own value. I follow the naming pattern of its siblings and use "HandMoveToDefaultPositionAnimation". I considered leaving the value alone and changing the caller to use some other existing name. But the constant's name already says what it is for, and callers rightly depend on that name. The wrong thing is the value, not the call site. Pointing the constant at the dodge state on purpose would also make it meaningless, because DODGE_ANIMATION_NAME already exists for that. No identifier changes, so every reference still compiles and gets the same type.

The new name is only useful if the Animator controller has a state with exactly that name on the layer being played. That asset lives outside this file, so it still has to be checked. If the resting state is missing, or named differently, it must be created or renamed to match. Otherwise Unity's Play will warn about an unknown state and the hand stays where it is. To stop this kind of mix-up from coming back, I put a short summary on each of the three constants saying which hand plays it. The move-to-default summary says plainly that it must differ from the dodge name. The header comment at the top of the file lists "animation names" among the contents, and I extend it to say that every animation name must match a distinct Animator state. That comment is the first thing a maintainer reads when adding another state.

Concretely, for a non-attacking hand the clip string today is "HandDodgeAnimation", the same as the direct dodge call. After the fix it becomes "HandMoveToDefaultPositionAnimation", while the dodge call still gets "HandDodgeAnimation". For an attacking hand the result is "HandAttackAnimation" before and after. The scene names, colors, durations and counts are untouched, and nothing in the settings key or product IDs changes, so saved data is unaffected.

A test should pin down that the three animation constants are pairwise distinct. It should especially assert that MOVE_TO_DEFAULT_POSITION_ANIMATION_NAME differs from DODGE_ANIMATION_NAME. A scene-level check in the game scene tests could also confirm that each name resolves to an existing state in the hand Animator, for example through Animator.HasState with the hashed name. That check would catch a mismatch between code and asset before it shows up as a frozen hand.

@@ -1,6 +1,7 @@
 /*
  * Shared game-wide values: UI colors, the PlayerPrefs key for settings, product IDs, store and
  * studio links, scene and animation names, durations and gameplay counts.
+ * Every animation name must match a distinct state in the hand Animator controller.
  */
 using UnityEngine;
 
@@ -40,9 +41,19 @@
         public const string GAME_SCENE_NAME = "GameScene";
         public const string TUTORIAL_SCENE_NAME = "TutorialScene";
 
+        /// <summary>
+        /// Animator state played by the attacking hand.
+        /// </summary>
         public const string ATTACK_ANIMATION_NAME = "HandAttackAnimation";
+        /// <summary>
+        /// Animator state played by the defending hand when it dodges.
+        /// </summary>
         public const string DODGE_ANIMATION_NAME = "HandDodgeAnimation";
-        public const string MOVE_TO_DEFAULT_POSITION_ANIMATION_NAME = "HandDodgeAnimation";
+        /// <summary>
+        /// Animator state that brings a hand back to its resting position. It must differ from
+        /// DODGE_ANIMATION_NAME, otherwise returning to the default position replays the dodge.
+        /// </summary>
+        public const string MOVE_TO_DEFAULT_POSITION_ANIMATION_NAME = "HandMoveToDefaultPositionAnimation";
 
         public const float SWAP_DURATION = 0.7f;
         public const float FADE_DURATION = 0.1f;
